The bus only delivers an event to handlers subscribed to its exact runtime type. A handler subscribed to a base event class never sees events of its subclasses. That makes it impossible to write one handler for a whole family of events, or one that watches every event for debugging or replay. Callers should be able to build a bus that also hands each event to the handlers of its base classes, up to EventBase, with the most specific handlers first. A bus built as today must behave exactly as it does now.

Publish looks up `eventBase.GetType ()` in the `subscribers` dictionary, copies the one matching list under the lock, and calls each wrapper outside it. The comment there already admits the limitation: an event of a subclass does not reach handlers subscribed to its base type. Since `Subscribe<T>` only requires `T : EventBase`, a caller can subscribe to `EventBase` itself or to an intermediate class. Those subscriptions only fire for events whose runtime type is exactly that class, which is rarely what someone subscribing to a base class means.

Take a hierarchy where `BossWinEvent` derives from `WinEvent`, which derives from `EventBase`. Handler A is on `BossWinEvent`, B on `WinEvent` and C on `EventBase`. Today `Publish (new BossWinEvent ())` calls A only. With the option on, it should call A, then B, then C. `Publish (new WinEvent ())` should call B and then C.

I want this as an opt-in fixed when the bus is built, not a switch that can flip while events are in flight. The game keeps a static `EventBus` built with `new EventBus()`, the tests do the same, and the test setup swaps in a fresh `new EventBus()`. So the parameterless constructor has to stay and keep exact-type behaviour. I add a constructor taking a `bool deliverToBaseTypes`, chain the parameterless one to it with `false`, and store the value in a readonly field. A read-only property exposes the choice so code holding the bus can check how it routes. The constructors and property are new, so nothing in `IEventBus` changes.

Another route would be to keep exact lookup in Publish and expand each subscription at subscribe time, registering a handler for `WinEvent` under every known subclass. That fails because the bus cannot know which subclasses exist, and new ones can be published at any time. Walking up from the runtime type at publish time follows `Type.BaseType`, which always exists and is cheap. The walk stops at `typeof (EventBase)`, because no subscription can be keyed by anything above it given the generic constraint. The `type != null` check in the loop is only a safeguard.

The collecting goes into a private helper, `CollectTargets`, which Publish calls while holding the lock. When the option is off, it does exactly what Publish did: one `TryGetValue` on the exact type and `list.ToArray ()`, returning null when nothing is subscribed. Publish then returns early, as it did before. So the default path allocates nothing extra and produces the same array in the same order. The comment about exact-type lookup moves into that branch, where it is still true.

When the option is on, the helper fills a temporary list with each matching subscription list, most derived type first, and returns its array. It returns null if the list stayed empty. Order within each type stays subscription order, because `AddRange` keeps the list order. Putting specific handlers before general ones feels natural: a catch-all logger on `EventBase` then sees the event after the handlers that act on it.

Edge cases follow from the present design, and I keep them rather than paper over them. A handler subscribed both to `WinEvent` and to `EventBase` is called twice for a `WinEvent` on such a bus. That matches how subscribing the same handler twice to one type already calls it twice, and I say so in the helper's comment. If a handler throws, the handlers after it are skipped, base-type handlers included. The comment in Publish about that stays, since the loop outside the lock is untouched. Unsubscribe still removes by `typeof (T)` only, which is correct: a subscription lives under the type it was made for, whatever the routing.

The wrapper cast in Subscribe is the one place where the new routing could look unsafe. Its comment claims the cast cannot fail because Publish only passes events whose runtime type is T. That is no longer the whole truth. With the option on, a wrapper for `WinEvent` receives a `BossWinEvent`. The cast `(T) e` still succeeds, because the runtime type derives from T, so no code change is needed there. The comment does need rewording so it stays accurate.

The copy under the lock still does its job. Everything is gathered into a fresh array before the lock is released, so handlers can subscribe, unsubscribe or clear the bus mid-publish without affecting the current loop. The "counts from the next publish" promise in the class summary holds. Both PublishAsync overloads just run Publish on a pool task, so they pick up the new routing with no change.

The file header and the class summary both describe routing as exact-type only, so both need rewording. The header now says that a bus built to deliver to base types also routes by each base class up to EventBase, and that Publish copies the matching handlers. The summary names the constructor parameter and states the order: the type's own handlers first, then each base class's handlers, nearest first.

A null event still throws from `GetType ()` exactly as before, because Publish calls it, under the lock, before collecting any handlers. With the option on, an event of a type nobody subscribed to, whose base classes also have no subscribers, ends in an empty list. The helper returns null and Publish returns without calling anything, the same result as a missed lookup today.

Tests should pin down several things. A default bus still skips base-type handlers, so a handler on `EventBase` does not fire for a `WinEvent`. An opted-in bus calls derived, then intermediate, then `EventBase` handlers in that order. A handler on both a type and its base runs twice. Unsubscribing from the base type stops only that delivery. `UnsubscribeAll` during such a publish still lets the already-copied handlers run.

@@ -1,8 +1,9 @@
 /*
- * Routes each event to handlers by the event's exact runtime type. Each subscription stores the
- * handler delegate itself, so Unsubscribe can find it again, next to a wrapper that casts the base
- * event back to the handler's type. A single lock on the dictionary guards every change and
- * lookup. Publish copies the matching list under that lock and then calls the handlers outside it,
+ * Routes each event to handlers by the event's exact runtime type and, on a bus built to deliver
+ * to base types, also by each of that type's base classes up to EventBase. Each subscription
+ * stores the handler delegate itself, so Unsubscribe can find it again, next to a wrapper that
+ * casts the base event back to the handler's type. A single lock on the dictionary guards every
+ * change and lookup. Publish copies the matching handlers under that lock and then calls them outside it,
  * on the caller's thread. PublishAsync runs the same Publish on a thread-pool task and, when given
  * a callback, calls it once that task ends.
  */
@@ -16,13 +17,36 @@
 {
     /// <summary>
     /// Hands each published event to the handlers subscribed to its own type, in the order they
-    /// subscribed. A handler may subscribe, unsubscribe or clear the bus while an event is being
+    /// subscribed. A bus built with deliverToBaseTypes set also hands it, afterwards, to the
+    /// handlers subscribed to each base class of that type up to EventBase, nearest base class
+    /// first. A handler may subscribe, unsubscribe or clear the bus while an event is being
     /// published; that counts from the next publish.
     /// </summary>
     public class EventBus : IEventBus
     {
         private readonly Dictionary<Type, List<(Delegate handler, Action<EventBase> call)>> subscribers =
             new Dictionary<Type, List<(Delegate handler, Action<EventBase> call)>> ();
+
+        private readonly bool deliverToBaseTypes;
+
+        /// <summary>
+        /// Creates a bus that delivers each event only to the handlers of its exact runtime type.
+        /// </summary>
+        public EventBus () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bus that, if <paramref name="deliverToBaseTypes"/> is true, also delivers each
+        /// event to the handlers subscribed to its base classes up to EventBase.
+        /// </summary>
+        public EventBus (bool deliverToBaseTypes)
+        {
+            this.deliverToBaseTypes = deliverToBaseTypes;
+        }
+
+        /// <summary>Whether events also reach the handlers subscribed to their base classes.</summary>
+        public bool DeliversToBaseTypes => deliverToBaseTypes;
 
         public void Subscribe<T> (Action<T> handler) where T : EventBase
         {
@@ -33,8 +57,9 @@
                     subscribers[typeof (T)] = list = new List<(Delegate handler, Action<EventBase> call)> ();
                 }
                 // The cast can't fail, because Publish only hands this wrapper events whose
-                // runtime type is T. Subscribing the same handler twice adds it twice, so it is
-                // called twice per event.
+                // runtime type is T or, on a bus that delivers to base types, a class derived
+                // from T. Subscribing the same handler twice adds it twice, so it is called twice
+                // per event.
                 list.Add ((handler, e => handler ((T) e)));
             }
         }
@@ -70,20 +95,46 @@
             (Delegate handler, Action<EventBase> call)[] targets;
             lock (subscribers)
             {
-                // The lookup uses the exact runtime type, so an event of a subclass doesn't reach
-                // handlers subscribed to its base type.
-                if (!subscribers.TryGetValue (eventBase.GetType (), out var list))
+                // The copy is what lets handlers change subscriptions mid-publish without breaking
+                // this loop. If a handler throws, the handlers after it are skipped.
+                targets = CollectTargets (eventBase.GetType ());
+                if (targets == null)
                 {
                     return;
                 }
-                // The copy is what lets handlers change subscriptions mid-publish without breaking
-                // this loop. If a handler throws, the handlers after it are skipped.
-                targets = list.ToArray ();
             }
             foreach (var target in targets)
             {
                 target.call (eventBase);
             }
+        }
+
+        // Called with the lock held. Returns a fresh copy of the matching subscriptions, or null
+        // when no handler matches.
+        private (Delegate handler, Action<EventBase> call)[] CollectTargets (Type eventType)
+        {
+            if (!deliverToBaseTypes)
+            {
+                // The lookup uses the exact runtime type, so an event of a subclass doesn't reach
+                // handlers subscribed to its base type.
+                return subscribers.TryGetValue (eventType, out var list) ? list.ToArray () : null;
+            }
+            // Walks from the runtime type up to EventBase, so the handlers of the most derived
+            // type come first, then those of each base class in turn. A handler subscribed to
+            // several of these types is called once for each.
+            var collected = new List<(Delegate handler, Action<EventBase> call)> ();
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (subscribers.TryGetValue (type, out var typeList))
+                {
+                    collected.AddRange (typeList);
+                }
+                if (type == typeof (EventBase))
+                {
+                    break;
+                }
+            }
+            return collected.Count > 0 ? collected.ToArray () : null;
         }
 
         public void PublishAsync (EventBase eventBase)
